On a triple driver, a power-on or signal-lost percentage may be 0 or anything from the device's reported minimum upward, but nothing in between. The panel spells that rule out separately in the power-on push, the single failure-level push and the per-channel failure-level push, and the copies are not even nested the same way. A later correction to one could easily miss the others. State the rule once and have all three places rely on it. Accepted values, red highlighting, error texts and behaviour on other device types must stay exactly as they are.

The rule at stake is small: on a DmxDriverTriple, a level of 0 means off and is always fine, while any other percentage below MinMinLevelPercent is refused. Today it is written out three times. The power-on push and the single failure-level push each use three nested ifs, one for the device type, one for a non-zero value and one for the comparison. The per-channel failure push uses two, with the last two tests joined by &&. They all mean the same thing, but I have to read each one to be sure of that.

The repetition is a risk because the exception for 0 is easy to get wrong. Somebody who changes one copy, say by turning the strict less-than into less-or-equal, gets a panel that accepts a percentage as a power-on level and refuses it as a failure level. Nothing in the present lines ties the three together except comments that point from one method to another.

I want a private predicate, IsBelowTripleDriverFloor, that takes the percentage and answers whether it breaks the rule. It checks the device type first, then that the value is not 0, then that it is less than MinMinLevelPercent. That is the order the nested ifs use, and && short-circuits in the same way, so MinMinLevelPercent is still read only for a triple driver with a non-zero value. It belongs beside the power-on push, which is the first of its users.

The tempting next step is a helper that also paints the control red and throws. I decide against it. The controls differ, a text box for power-on and combo boxes for the failure levels, and so do the messages: "Power On Level Parameter Wrong" in one place and "Failure Level Parameter Wrong" in the other two. Such a helper would need the control and the text passed in, and it would hide a throw inside a call that looks like a check. With a plain predicate, each method keeps its own reaction in view, and only the shared condition moves.

Take a triple driver whose MinMinLevelPercent is 1, and a typed value of 0.5. Under the present lines the device test passes, 0.5 is not 0, and 0.5 is less than 1, so the text turns red and the ArgumentException is thrown. With the predicate, all three conditions hold, it returns true, and the same colour and exception follow. A typed 0 stops at the second test in both forms and goes on to PercentToLevel. A typed 1 fails the strict comparison in both forms and is accepted too. On any other device type, 0.5 passes this rule because the first test is already false.

Callers should notice nothing. The save-all code calls the power-on and per-channel failure pushes, and the bulk failure save calls the single one; their signatures and the exceptions they can meet are untouched. The predicate is private, so nothing outside the panel class can start to depend on it. The comments beside the three checks remain true, since each still describes what happens at that spot, and the full rule gets its own summary on the predicate.

The predicate judges only the floor. The range checks that run before it, and the assignments that follow it, stay where they are, so a value that cannot be parsed still fails earlier with its existing message. I also leave alone the levels that do not apply this floor at present, because extending the rule to them would change what users may enter, and that is a separate decision.

A test should pin the boundary for each of the three pushes on a triple driver: 0 is accepted, a value just under the minimum is refused with the red text and the method's own message, and the minimum itself is accepted. One more case on another device type, with a value under that minimum, should show that this rule does not refuse it. These methods read WinForms controls directly, so such a test probably needs a constructed panel; failing that, the same cases can be walked through by hand.

@@ -357,6 +357,18 @@
         #region Power On Level
 
         /// <summary>
+        /// True when a triple driver cannot hold the given percent: it is not 0 (off, always
+        /// allowed) and lies below the device-reported MinMinLevelPercent. Always false for every
+        /// other device type.
+        /// </summary>
+        private bool IsBelowTripleDriverFloor(double percent)
+        {
+            return dmxRdmDeviceParameter.DeviceType == (int)DmxDeviceType.DmxDriverTriple
+                && percent != 0
+                && percent < dmxRdmDeviceParameter.MinMinLevelPercent;
+        }
+
+        /// <summary>
         /// Fills PowerOnLevel in one of two modes. When ManufactureSupportParameter contains
         /// 0xE053, every channel is read from its own box in ListPowerOnSetControl. Otherwise only
         /// the first box is read, into channel 0. A power-on colour temperature is taken in either
@@ -415,16 +427,10 @@
                 }
                 // On a triple driver, 0 (off) is always accepted. Any other power-on percent below
                 // MinMinLevelPercent turns the box text red and throws.
-                if (dmxRdmDeviceParameter.DeviceType == (int)DmxDeviceType.DmxDriverTriple)
-                {
-                    if (powerOnDimValue != 0)
-                    {
-                        if (powerOnDimValue < dmxRdmDeviceParameter.MinMinLevelPercent)
-                        {
-                            tbPowerOnDim.ForeColor = Color.Red;
-                            throw new ArgumentException("Power On Level Parameter Wrong");
-                        }
-                    }
+                if (IsBelowTripleDriverFloor(powerOnDimValue))
+                {
+                    tbPowerOnDim.ForeColor = Color.Red;
+                    throw new ArgumentException("Power On Level Parameter Wrong");
                 }
                 dmxRdmDeviceParameter.PowerOnLevel[0] = dmxRdmDeviceParameter.PercentToLevel(0, powerOnDimValue);
             }
@@ -665,16 +671,10 @@
                     }
                     // As in PushPowerOnLevel, a triple driver accepts 0 but rejects any other
                     // percent below MinMinLevelPercent.
-                    if (dmxRdmDeviceParameter.DeviceType == (int)DmxDeviceType.DmxDriverTriple)
-                    {
-                        if (chOneDimValue != 0)
-                        {
-                            if (chOneDimValue < dmxRdmDeviceParameter.MinMinLevelPercent)
-                            {
-                                cbCh1SignalLostSet2Ch.ForeColor = Color.Red;
-                                throw new ArgumentException("Failure Level Parameter Wrong");
-                            }
-                        }
+                    if (IsBelowTripleDriverFloor(chOneDimValue))
+                    {
+                        cbCh1SignalLostSet2Ch.ForeColor = Color.Red;
+                        throw new ArgumentException("Failure Level Parameter Wrong");
                     }
                 }
                 dmxRdmDeviceParameter.SystemFailureLevelSetting.Level[0] = dmxRdmDeviceParameter.PercentToLevel(0, chOneDimValue);
@@ -791,14 +791,11 @@
                             throw new ArgumentException("Failure Level Parameter Wrong");
                         }
                     }
-                    if (dmxRdmDeviceParameter.DeviceType == (int)DmxDeviceType.DmxDriverTriple)
-                    {
-                        // On triple drivers, 0 (off) is always allowed, as in PushFailureLevel.
-                        if (chValueTriple != 0 && chValueTriple < dmxRdmDeviceParameter.MinMinLevelPercent)
-                        {
-                            cbDim.ForeColor = Color.Red;
-                            throw new ArgumentException("Failure Level Parameter Wrong");
-                        }
+                    // On triple drivers, 0 (off) is always allowed, as in PushFailureLevel.
+                    if (IsBelowTripleDriverFloor(chValueTriple))
+                    {
+                        cbDim.ForeColor = Color.Red;
+                        throw new ArgumentException("Failure Level Parameter Wrong");
                     }
                 }
                 dmxRdmDeviceParameter.SystemFailureLevelSetting.Action[i] = (byte)action;
